VB labels are case-insensitive, but the On Error emulation compares them exactly. With `On Error GoTo errHandler` and a label written `ErrHandler:`, the label is not recognised as the handler, so the try is never closed there. Two spellings of one label also count as two handlers and bring in `ActiveErrorHandler` needlessly.

Handler labels should match whatever their casing. Since C# and Java labels are case-sensitive, generated jumps and stored handler names should use the spelling at the label itself. Methods whose spellings already agree should convert as they do today.

The emulation depends on recognising that the label in an On Error GoTo statement and the label that opens the handler are the same thing. VB treats `errHandler` and `ErrHandler` as one name. `ConvertLabel` asks `handlerLabels.Contains(label)`, and `List<string>.Contains` compares strings exactly, so a difference in casing is enough to make the handler unrecognisable.

Take a method with `On Error GoTo errHandler` and, further down, `ErrHandler:`. The scan adds `errHandler` to `labels` and sets `hasHandler`, so the method counts as having a handler and a try is presumably opened for it. When `ConvertLabel` receives `ErrHandler`, a recorded `errHandler` does not satisfy `Contains`, the condition is false, and `handlerReached` is not set. The block that closes the try and opens the catch is skipped. The converted method is left with a try that nothing here finishes.

The scan has a second, quieter form of the same fault. It guards `labels.Add` with `!labels.Contains(handlerLabel)`, so `On Error GoTo Fail` followed by `On Error GoTo fail` leaves two entries. `needsHandlerVariable` is true when `labels.Count > 1`, so this method asks for the `ActiveErrorHandler` variable although it has only one handler. With a comparison that ignores case the count is 1, and without a reset to 0 the variable is not requested.

Making the comparisons ignore case is necessary but not sufficient. The target languages are C# and Java, and labels there are case-sensitive. If the method recorded `errHandler` and the label is written out as `ErrHandler`, a jump built from the recorded name would not find it. So the recorded name has to be the spelling found at the label, and that has to be known when the On Error line is rewritten, which normally happens before the label is reached.

The scan is the natural place to learn it, because it already walks the method ahead of conversion and already has a branch for statements containing a colon. I let that branch note each label of the method in `declaredLabels`. `ConvertOnErrorStatement` then passes its target through `ResolveLabel` before using it. For the first example the target becomes `ErrHandler` at once, so any assignment to `ActiveErrorHandler` carries that spelling, and the later test in `ConvertLabel` succeeds.

I considered folding every label to one case instead. That would make comparison trivial, but it would change the names in output that is correct today, and the label itself is probably written by other code that keeps the source spelling. Replacing the recorded name only once `ConvertLabel` sees the label is no better: by then an `ActiveErrorHandler` assignment may already hold the other spelling, and a switch over several handlers needs the spelling of labels that have not been reached yet. Resolving early avoids both problems.

Recognising a label needs some care, since a colon also separates statements and appears in strings and named arguments. `LeadingLabel` accepts only an unbroken run of letters, digits and underscores at the start of the statement, followed directly by a colon. `Case 1: Stop` gives nothing because the run ends at a space, and a statement starting with a quote gives nothing either. A continuation line such as `Title:="x"` would look like a label, so a colon followed by an equals sign is rejected. A word like `Else:` may still be noted, but it is harmless, because the list is only consulted for names that appear as On Error targets.

Nested methods have their own labels, so I note declarations only while `methodDepth` is 0. Otherwise a lambda containing `fail:` could lend its spelling to an outer `Fail`. The existing check for a known label inside a nested method stays as it is and still ends the scan with false.

There is also the case where no declaration is found, for instance because the label is written in a form the scan does not accept. `ResolveLabel` then falls back to a matching entry already in `handlerLabels`, so repeated mentions still agree with each other, and finally to the word as written. The test in `ConvertLabel` ignores case on its own account, so even then a handler label spelled differently is recognised when it arrives.

The comparison is `StringComparison.OrdinalIgnoreCase`, through one helper shared by the scan, `ResolveLabel` and `ConvertLabel`. A culture-sensitive comparison would make conversion depend on the machine's settings, with the Turkish dotted and dotless i as the usual trap. Ordinal comparison keeps the result the same everywhere and needs no new import, since it only relies on `System`.

Since the state is static, the new list has to be emptied with the rest of it. `BeginMethod` clears it before the scan fills it, and `Reset` clears it beside `handlerLabels`. Without the first of these, a label from an earlier method could impose its casing on the next one. When the target and the label are already spelled alike, resolution returns the same text and nothing differs for that method.

A test should pin the mismatched pair: after `On Error GoTo errHandler` is converted, `ConvertLabel` with `ErrHandler` must report `handled` as true and append the catch. A second should use `Fail` and `fail` for one label and check that no `ActiveErrorHandler` declaration is inserted. A third should combine two handlers with mismatched casing and check that the assigned strings match the declared labels exactly. A method with consistent spelling belongs beside them, as a guard that its output is unaffected.

@@ -16,6 +16,7 @@
 	internal static void BeginMethod(List<string> lines, int startIndex, ref int insertIndex, string indent, bool simpleEndDetection)
 	{
 		handlerLabels.Clear();
+		declaredLabels.Clear();
 		handlerReached = false;
 
 		methodIndentation = indent;
@@ -49,6 +50,7 @@
 		isActive = false;
 		handlerReached = false;
 		handlerLabels.Clear();
+		declaredLabels.Clear();
 	}
 
 	internal static void ConvertOnErrorStatement(ref string line)
@@ -73,6 +75,10 @@
 			}
 			else if (label.Length > 0)
 			{
+				// VB ignores the case of labels but the output languages do not, so use the spelling
+				// found at the label itself.
+				label = ResolveLabel(label);
+
 				if (usesHandlerVariable)
 				{
 					line = TextUtilities.LeadingWhitespace(line) + "ActiveErrorHandler = \"" + label + "\";";
@@ -108,7 +114,7 @@
 
 	internal static void ConvertLabel(StringBuilder output, string label, out bool handled)
 	{
-		if (isActive && !handlerReached && handlerLabels.Contains(label))
+		if (isActive && !handlerReached && IndexOfLabel(handlerLabels, label) > -1)
 		{
 			handlerReached = true;
 			// Closes the try and opens a catch. With the variable, the catch switches on
@@ -168,8 +174,10 @@
 	#endregion
 	#region Utility Functions
 	/// <summary>
-	/// Collects distinct On Error GoTo targets until the method ends, found by end text or by block
-	/// tracking. A known 'label:' seen while methodDepth &gt; 0, inside a nested method, returns
+	/// Collects distinct On Error GoTo targets, ignoring case, until the method ends, found by end
+	/// text or by block tracking. Labels of the method itself are noted in declaredLabels with
+	/// their own spelling.
+	/// A known 'label:' seen while methodDepth &gt; 0, inside a nested method, returns
 	/// false, so no emulation happens.
 	/// </summary>
 	private static bool ScanMethod(List<string> lines, int startIndex, out bool needsHandlerVariable)
@@ -231,7 +239,7 @@
 				{
 					resetsHandler = true;
 				}
-				else if (handlerLabel.Length > 0 && !labels.Contains(handlerLabel))
+				else if (handlerLabel.Length > 0 && IndexOfLabel(labels, handlerLabel) < 0)
 				{
 					labels.Add(handlerLabel);
 					hasHandler = true;
@@ -239,6 +247,15 @@
 			}
 			else if (CharSearch.IndexOfChar(current, ':') > -1)
 			{
+				if (methodDepth == 0)
+				{ //Labels of nested methods are separate
+					string declaredLabel = LeadingLabel(current);
+					if (declaredLabel.Length > 0 && IndexOfLabel(declaredLabels, declaredLabel) < 0)
+					{
+						declaredLabels.Add(declaredLabel);
+					}
+				}
+
 				foreach (string knownLabel in labels)
 				{
 					if (TextUtilities.StartsWithText(current, knownLabel + ":") && methodDepth > 0)
@@ -255,9 +272,66 @@
 
 		return hasHandler;
 	}
+
+	/// <summary>
+	/// Finds a label the way VB compares labels, ignoring case. Returns -1 if it is absent.
+	/// </summary>
+	private static int IndexOfLabel(List<string> labels, string label)
+	{
+		for (int index = 0; index < labels.Count; index++)
+		{
+			if (string.Equals(labels[index], label, StringComparison.OrdinalIgnoreCase))
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the spelling used where the label is declared, else the one already recorded for a
+	/// handler, else the label as given.
+	/// </summary>
+	private static string ResolveLabel(string label)
+	{
+		int index = IndexOfLabel(declaredLabels, label);
+		if (index > -1)
+		{
+			return declaredLabels[index];
+		}
+
+		index = IndexOfLabel(handlerLabels, label);
+		return index > -1 ? handlerLabels[index] : label;
+	}
+
+	/// <summary>
+	/// Returns the name in a leading 'label:', or an empty string. A named argument ('name:=') on
+	/// a continuation line is not a label.
+	/// </summary>
+	private static string LeadingLabel(string statement)
+	{
+		int length = 0;
+		while (length < statement.Length && (char.IsLetterOrDigit(statement[length]) || statement[length] == '_'))
+		{
+			length++;
+		}
+
+		if (length == 0 || length == statement.Length || statement[length] != ':')
+		{
+			return "";
+		}
+		if (length + 1 < statement.Length && statement[length + 1] == '=')
+		{
+			return "";
+		}
+
+		return statement.Substring(0, length);
+	}
 	#endregion
 
 	#region Data
+	private static List<string> declaredLabels = new List<string>();
 	private static bool isActive;
 	private static bool handlerReached;
 	private static bool usesHandlerVariable;
